The level-select screen ignores the Android back key. On an idle screen it should take the player back to the main menu, as back does on other screens. Today the only way out is the on-screen control.

Once a level button is pressed, the player is also committed. The bar fills for a few seconds and then an interstitial and the scene load follow, with no way to change one's mind. Pressing back while the bar is still filling should cancel the load and return the screen to how it was, with only the unlocked levels selectable. Once the bar is full and the ad is about to show, back should do nothing.

Update only forces the orientation to landscape-left every frame. Nothing in the class reads input. mainMenu already loads "0_MainMenu", so the idle case only needs a key check that calls it. On Android the back key arrives as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both the device key and a desktop keyboard.

The harder part is knowing which state the screen is in when the key comes. I don't want a new flag that would have to be set in five button handlers and five coroutines. The existing state already tells me enough. Every handler calls laoding.SetActive(true) before it starts its coroutine, and laoding is probably created inactive in the scene. So laoding.activeSelf being false means no load has started. Each coroutine also keeps raising the blue field while blue <= 1f and leaves the loop only when it passes 1. After that comes ShowAdmobInterstitial, then the 0.3 s wait and the scene load. So with laoding active, blue <= 1f means the bar is still filling, and anything above 1 means the ad is already on its way. In that window I ignore the key rather than stop a load halfway through an ad.

Cancelling needs its own method, because it has to undo several things. StopAllCoroutines ends the running loading coroutine, and this behaviour runs no other coroutines, so it is safe. Each step started a one-second spring tween on blueBar with iTween.ScaleTo. If I only hide laoding, those tweens probably sit paused on the inactive bar and resume the next time it appears. So I call iTween.Stop on the bar. The order matters: GameObject.Find skips inactive objects, and blueBar is probably under laoding, so I find it before laoding.SetActive(false). Then the buttons have to come back. The handlers disabled all five, locked or not. Rather than re-enable all five, I call playerprefActive again. It re-applies exactly the saved "Levels" progress, and the lock sprites are still active objects at alpha 0, so its Find calls still succeed.

One consequence I accept: the bar keeps the scale it reached when cancelled. Each coroutine reads its start from the bar's current localScale.x, so a later load carries on from there and finishes sooner. Resetting it would mean recording the original scale in all five coroutines. I say this in a comment instead of spreading the change that far.

Two comments become wrong or incomplete. The note on laoding in MeltingScrap says it is only referenced there, which stops being true once Update and the cancel path read and hide it. The summary on blue describes it only as the bar's target, but it now also decides whether back cancels. I reword both.

Edge cases. After a cancel, blue stays below 1 but laoding is inactive. The idle check comes first, so a second press goes to the main menu, as it should. If the bar already starts above 1, the loop is skipped and the ad follows at once, and back is ignored throughout, which matches "too late to cancel". If laoding were active in the scene from the start, blue is 0 and back would cancel. That only hides it and re-applies the unlocks, so it is harmless.

Two examples, with Levels saved as 2. On the idle screen, pressing back today does nothing; with the change it loads "0_MainMenu". Now tap IronSheetMaking. At 60 fps each step adds about 0.015, so about a second in blue is near 0.3. Today back does nothing there, and the interstitial and "4_IronSheetMaking" follow. With the change, the coroutine and the bar's tweens stop and laoding is hidden. MeltingScrap, IronSheetMaking and CarAssembling are enabled again, while EngineWork and PaintAndFinishing stay disabled.

A play-mode test should pin down three things. Back on an idle screen requests the main menu. Back mid-fill leaves laoding inactive and enables only the buttons up to the saved level. Back after blue passes 1 still ends in the level's scene.

@@ -16,7 +16,8 @@
     public GameObject laoding, fill;
     /// <summary>
     /// Current target x scale for blueBar, read from the bar when a loading coroutine starts and
-    /// raised on each of its steps.
+    /// raised on each of its steps. Update also reads it: while laoding is shown and blue is still
+    /// at or below 1, the bar is filling and the back key may cancel the load.
     /// </summary>
     float blue;
     // Use this for initialization
@@ -82,7 +83,8 @@
         GameObject.Find("EngineWork").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("PaintAndFinishing").GetComponent<tk2dButton>().enabled = false;
 
-        // laoding must be assigned in the Inspector, since it is only referenced here.
+        // laoding must be assigned in the Inspector. Update also reads whether it is active to
+        // tell a running load from an idle screen, and cancelLoading hides it again.
         laoding.SetActive(true);
         StartCoroutine(loading1());
     }
@@ -135,6 +137,23 @@
 
         laoding.SetActive(true);
         StartCoroutine(loading5());
+    }
+
+    // Called from Update while the bar is still filling, before the interstitial is shown. Stops
+    // the running loading coroutine and the bar's tweens, hides laoding and unlocks the buttons
+    // again. The bar keeps the scale it reached, so the next load continues from there.
+    void cancelLoading()
+    {
+        StopAllCoroutines();
+
+        // The bar has to be found while laoding is still active, because GameObject.Find skips
+        // inactive objects. Stopping its tweens keeps them from resuming when it is shown again.
+        iTween.Stop(GameObject.Find("blueBar"));
+
+        laoding.SetActive(false);
+
+        // Turns the buttons back on by the saved progress only, so locked levels stay locked.
+        playerprefActive();
     }
 
     IEnumerator loading1()
@@ -291,5 +310,20 @@
         // Setting orientation every frame keeps the screen locked to landscape-left, even if
         // something else changes it after Start.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+        // On Android the back key arrives as Escape. With no level loading it returns to the main
+        // menu. While the bar is still filling it cancels the load instead. Once blue passes 1 the
+        // interstitial is on its way, so the key is ignored until the scene changes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!laoding.activeSelf)
+            {
+                mainMenu();
+            }
+            else if (blue <= 1f)
+            {
+                cancelLoading();
+            }
+        }
     }
 }
